RetrievePaymentsHandler answers a search with a single API call, even when the request names an index range much larger than its page size. A caller who wants the whole range has to work out each page's indexes, carry the query id forward and build a request per page.

The handler should also let a caller walk the requested index range page by page, fetching each page only when it is needed and continuing the same query. A page size or index that cannot be used should be rejected at once with a clear error. The existing single-call search must behave as it does now.

Process reads the page size, the query id and both indexes from the wrapper as strings and passes them straight into one RetrievePayments call. Everything needed to describe a multi-page read is therefore already on the request, but nothing acts on it. Whoever wants the rest of the range has to do the arithmetic and the follow-up requests outside this class.

Take a request with page size "100", from index "1" and to index "250". Under the present lines that is one call carrying exactly those three strings, and whatever the service does with a range wider than the page is what the caller gets. What I want is three calls, for 1 to 100, 101 to 200 and 201 to 250, each returned as its own Payments wrapper in index order.

I can't simply make Process do this. The Payments wrapper's own retrieval method creates a handler and returns handler.Process(this), so it expects one wrapper from one call. Changing how many requests that makes would alter results for existing users. A second public method, ProcessPages, leaves that contract alone, and Process keeps sending the caller's own query id, indexes and idempotent key unchanged.

I also considered merging all pages into one big Payments. That would mean deciding how to combine the payment lists, and also which page's headers and status code win. Returning one wrapper per page avoids inventing answers to that, and it keeps memory bounded for a long range. It also lets the caller stop early: if a page comes back short, they break out of the loop and no further request goes out. The handler itself does not detect the end of the data, so a caller who keeps enumerating gets a request for every window up to the to index.

Fetching on demand fits a C# iterator, but an iterator runs none of its body until the first element is asked for. A bad page size would then surface in the middle of somebody's foreach, far from the mistake. So ProcessPages is an ordinary method that parses the values and builds the configuration, then hands over to a private iterator, RetrievePages.

The paging values need parsing only on this new path. The page size must be at least 1, since a step of zero would never end. The from index must be at least 0, because I don't want to assume whether the service counts from zero or one. The to index must be at least the from index. With from index "1" and to index "0", the call throws an ArgumentException saying the to index must be a whole number of at least 1, but was '0'. A missing from index is rejected in the same way, whereas Process goes on forwarding such values unparsed. The comment above those locals says their format is checked only by the API call, so it has to be reworded.

The window arithmetic has one trap. The values are parsed as int, and stepping past a to index near the top of the int range would overflow and wrap to a negative start. Holding the loop variable as a long removes that problem. The last window is cut to the to index, so a range from 5 to 5 gives one page, 5 to 5, and a range that divides evenly gives no empty page at the end.

All of this treats the to index as included in the range. That is the natural reading of a from and to pair, but it still has to be checked against the service, because an exclusive upper bound would lose one record at each page boundary. I state the inclusive reading in the method's documentation so the assumption is plain to callers.

Later pages should belong to the same query as the first. The reply comes back as the same wrapper type as the request, so it has a GetQueryId too, and the service probably fills it in. The iterator takes a non-empty query id from each page and sends it with the next, and if the reply has none it keeps what it already had. It reads that id before handing the page out, so a caller who modifies the page afterwards cannot disturb the sequence.

The idempotent request key needs care as well. Each page is a different request, and reusing one key across them invites a service that honours the key to replay the first reply. The first page therefore sends the caller's key and every later page gets a new GUID. Whether the service accepts that format should be confirmed, though it is a common one. The existing log line has to print the key actually sent, or it would report the first page's key every time. The timestamp logic can stay: a null one is filled at each call, while one the caller supplied is repeated on every page and may grow old if they linger between pages.

The remaining obstacle is the conf field. Process assigns it and, as its comment says, WrapResponse reads it later. With lazy pages, a caller can fetch one page, run Process on the same handler with other credentials, then ask for the next page, and a shared field would then hold the wrong request's settings. I'd rather build the Configuration in one helper and pass it down as a parameter, to the single-page method and on to WrapResponse. Each enumeration then keeps its own, and the field has no reason to exist. It has no access modifier, so it is private and nothing outside the class can depend on it.

That settles the shape: the existing body after the configuration becomes RetrievePage, which takes the configuration, the key, the query id and the two indexes. Process and the iterator both go through it, so the long positional RetrievePayments call stays in one place, which matters because most of its arguments are strings and a second copy could drift out of order unnoticed. The filters are still read from the wrapper for each page, so a caller should leave the request alone while enumerating.

Tests should pin the three windows for 1 to 250 by 100, the single window for 5 to 5, and that no request is made before the first page is asked for. They should also check that a reply's query id reaches the next request, that later keys differ from the first, and that unusable values throw from ProcessPages itself rather than during enumeration. One more should interleave Process with a half-finished enumeration on the same handler and confirm the next page still uses its own credentials. For Process, a test that non-numeric indexes still pass through untouched guards the old behaviour.

@@ -2,9 +2,10 @@
  * Searches payments through the payment API and returns them as a Payments wrapper. The filters
  * cover customer, funding account, customer account, confirmation number, status, schedule type,
  * payment method and a date range, plus paging by page size, query id and index range. Process
- * builds a Configuration from the request wrapper, stores it in the conf field and makes one API
- * call with every value. WrapResponse converts the reply model through a JSON round trip that uses
- * conf. The reply's headers and status code are placed on the result.
+ * makes one API call with every value; ProcessPages makes one call per page of the index range.
+ * Both build a Configuration from the request wrapper and hand it down, and WrapResponse converts
+ * the reply model through a JSON round trip that uses it. The reply's headers and status code are
+ * placed on the result.
  */
 using System;
 using Landefen.PaymentsApi.Client.Wrappers ;
@@ -29,22 +30,76 @@
         {
             string logRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(payments));
 
-            Landefen.PaymentsApi.Client.Wrappers.Payments response = null;
+            return RetrievePage(payments, BuildConfiguration(payments), payments.GetInvocationContext().GetIdempotentRequestKey(), payments.GetQueryId(), payments.GetFromIndex(), payments.GetToIndex());
+        }
 
-            // Rebuilt from the current request on every call, so the credentials and base path are
-            // never carried over from an earlier call's values; WrapResponse reads this field
-            // later.
-            conf = new Configuration
+        /// <summary>
+        /// Retrieves the request's index range, both ends included, in pages of its page size.
+        /// Each page is requested only when the caller asks for it. Throws an ArgumentException
+        /// at once if the page size or an index is missing or unusable.
+        /// </summary>
+        /// <param name="payments">Wrapper Object of type 'Payments'</param>
+        /// <returns>One Wrapper Response Object of type 'Payments' per page, in index order</returns>
+        public IEnumerable<Landefen.PaymentsApi.Client.Wrappers.Payments> ProcessPages(Landefen.PaymentsApi.Client.Wrappers.Payments payments)
+        {
+            int pageSize = ParsePagingValue("page size", payments.GetPageSize(), 1);
+            int fromIndex = ParsePagingValue("from index", payments.GetFromIndex(), 0);
+            int toIndex = ParsePagingValue("to index", payments.GetToIndex(), fromIndex);
+
+            return RetrievePages(payments, BuildConfiguration(payments), pageSize, fromIndex, toIndex);
+        }
+
+        // Kept apart from ProcessPages so that the checks there run at the call, not at the first page.
+        private IEnumerable<Landefen.PaymentsApi.Client.Wrappers.Payments> RetrievePages(Landefen.PaymentsApi.Client.Wrappers.Payments payments, Configuration conf, int pageSize, int fromIndex, int toIndex)
+        {
+            string idempotentRequestKey = payments.GetInvocationContext().GetIdempotentRequestKey();
+            string queryId = payments.GetQueryId();
+
+            // A long start cannot overflow when it steps past the last index.
+            for (long start = fromIndex; start <= toIndex; start += pageSize)
+            {
+                long end = Math.Min(start + pageSize - 1, toIndex);
+                Landefen.PaymentsApi.Client.Wrappers.Payments page = RetrievePage(payments, conf, idempotentRequestKey, queryId, start.ToString(), end.ToString());
+
+                // The next page continues this query, but is a request of its own and needs its own key.
+                if (!string.IsNullOrEmpty(page.GetQueryId())) queryId = page.GetQueryId();
+                idempotentRequestKey = Guid.NewGuid().ToString();
+
+                yield return page;
+            }
+        }
+
+        private static int ParsePagingValue(string name, string value, int minimum)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < minimum)
+            {
+                throw new ArgumentException("The " + name + " must be a whole number of at least " + minimum + ", but was '" + value + "'.");
+            }
+            return number;
+        }
+
+        // Built from the current request on every call, so the credentials and base path are never
+        // carried over from an earlier call's values.
+        private static Configuration BuildConfiguration(Landefen.PaymentsApi.Client.Wrappers.Payments payments)
+        {
+            return new Configuration
             {
                 ClientSigKey = payments.GetInvocationContext().GetSecret(),
                 BasePath = payments.GetApiEndPoint(),
                 ClientApiKey = payments.GetInvocationContext().GetApiKey(),
                 Algorithm = payments.GetInvocationContext().GetAuthScheme()
             };
+        }
+
+        // Makes one API call with the request's filters and the given key, query id and indexes.
+        private Landefen.PaymentsApi.Client.Wrappers.Payments RetrievePage(Landefen.PaymentsApi.Client.Wrappers.Payments payments, Configuration conf, string idempotentRequestKey, string queryId, string fromIndex, string toIndex)
+        {
+            Landefen.PaymentsApi.Client.Wrappers.Payments response = null;
 
             Landefen.PaymentsApi.Client.Api.PaymentApi api = new Landefen.PaymentsApi.Client.Api.PaymentApi(conf);
 
-            log.Info("IdempotentRequestKey ==>> " + payments.GetInvocationContext().GetIdempotentRequestKey());
+            log.Info("IdempotentRequestKey ==>> " + idempotentRequestKey);
 
             string channel = payments.GetInvocationContext().GetChannel();
             string clientKey_ = payments.GetInvocationContext().GetClientKey();
@@ -52,7 +107,7 @@
             // A null timestamp is filled with CommonUtil.GetTimeStamp(); a non-null value, even an
             // empty one, is sent as is.
             string timestamp_ = payments.GetInvocationContext().GetTimestamp()==null?CommonUtil.GetTimeStamp():payments.GetInvocationContext().GetTimestamp();
-            string xOPAYIDEMPOTENTREQUESTKEY = payments.GetInvocationContext().GetIdempotentRequestKey();
+            string xOPAYIDEMPOTENTREQUESTKEY = idempotentRequestKey;
             string xOPAYREQUESTORTYPE = payments.GetInvocationContext().GetRequestorType();
             string xOPAYREQUESTOR = payments.GetInvocationContext().GetRequestor();
 
@@ -67,19 +122,16 @@
             List<string> status = payments.GetStatus();
             List<string> paymentScheduleType = payments.GetPaymentScheduleType();
             List<string> paymentMethod = payments.GetPaymentMethod();
-            // Dates, page size, query id and indexes are strings and are forwarded unparsed, so
-            // their format is checked only by whatever the API call does with them.
+            // Dates, page size, query id and indexes are strings and are forwarded unparsed. Only
+            // ProcessPages checks the page size and indexes before they get here.
             string fromDate = payments.GetFromDate();
             string toDate = payments.GetToDate();
             string pageSize = payments.GetPageSize();
-            string queryId = payments.GetQueryId();
-            string fromIndex = payments.GetFromIndex();
-            string toIndex = payments.GetToIndex();
             // The arguments are matched by position and most share the string type, so the order
             // must follow the RetrievePayments signature.
             ApiResponse<PaymentsResponse> apiResponse = api.RetrievePayments(channel, clientKey_, product, timestamp_, xOPAYIDEMPOTENTREQUESTKEY, xOPAYREQUESTORTYPE, xOPAYREQUESTOR,  XOPAYHeaders, traceId, idCustomer, idFundingAccount, idCustomerAccount, confirmationNumber, status, paymentScheduleType, paymentMethod, fromDate, toDate, pageSize, queryId, fromIndex, toIndex);
 
-            response = WrapResponse(apiResponse.Data);
+            response = WrapResponse(apiResponse.Data, conf);
 
             // If the wrapped result is null, an empty wrapper replaces it so the headers and
             // status code can still be set.
@@ -99,8 +151,9 @@
         /// This method wraps the response
         /// </summary>
         /// <param name="PaymentsResponse">Object of type 'PaymentsResponse'</param>
+        /// <param name="conf">Configuration the request was made with</param>
         /// <returns>Wrapper Response Object of type 'Payments'</returns>
-        private Landefen.PaymentsApi.Client.Wrappers.Payments WrapResponse(PaymentsResponse PaymentsResponse)
+        private Landefen.PaymentsApi.Client.Wrappers.Payments WrapResponse(PaymentsResponse PaymentsResponse, Configuration conf)
         {
             // The reply model is serialized and read back as Payments, so only values whose JSON
             // names match in both types arrive in the wrapper.
@@ -111,10 +164,6 @@
             return wrapperResponseObj;
         }
 
-        /// <summary>
-        /// Null until Process assigns it; each later call replaces it.
-        /// </summary>
-        Configuration conf = null;
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<RetrievePaymentsHandler>();
 
     }
